Loot boxes can't be told to be better or worse than the game's progress allows. For simple and bunker boxes the reward tier depends only on how many days the player has survived, so a box placed somewhere dangerous gives tier 0 on day 1, and one meant to stay modest reaches the top tier by day 6. Many amounts can also roll 0, so even a special box may hold little. Let each box set the lowest and highest tier it may give, and ask that rolled items never come out at zero. Boxes that set nothing must behave as today.

The tier of a simple or bunker box comes entirely from GetRewardType. It reads TotalInGameDays from the player's stats, caps it at 6, and returns Random.Range(0, daysSurvived). The integer form of that call excludes its upper end, so the result lies between 0 and the capped day count minus one. Nothing about the box itself enters the calculation. Two boxes initialised on the same day draw from the same range, whatever place they sit in.

That is a sound default curve, but it leaves no room for level design. On day 1 the call is Random.Range(0, 1), which is always 0, so a box behind a hard fight is as plain as one by the road. On day 6 and later the call is Random.Range(0, 6), so a box meant to stay modest can give tier 5, and one meant to be special can still give tier 0. Both directions need a control, which is why a lower and an upper limit belong together.

Picking a good tier is only half of it. AddItem writes Random.Range(minAmount, maxAmount + 1), and its own comment admits that a minAmount of 0 can leave an entry with an amount of 0. The gas-station list says the same about itself: each amount may roll 0. If I only add tier limits, a box pinned to a high tier can still disappoint whenever that tier has items starting at 0. So the box also needs a way to say that items it rolls are really there.

The natural home for these settings is next to LootBoxType. That is already a public field on the component which must be set before Init, and the new ones follow the same rule for the same reason: the contents are rolled during Init, so a later change has no effect. MinRewardTier, MaxRewardTier and GuaranteeRewardItems as public fields can be filled in by the editor or by code that adds the component at runtime, as LootBoxType can.

I considered another Init overload taking the limits, but there are already two forms of Init, and LootPoint calls the one that takes itself as the second argument. Extra parameters would push box settings through a class whose concern is the point and not the contents. I also considered a bonus added to the survived days. It lifts the top of the range early on, yet it never removes tier 0 from the bottom and cannot hold a box down, so it solves less than a pair of limits.

The important decision is what the lower limit means when the days have not reached it. If the range were simply intersected, a box with MinRewardTier 3 on day 1 would have nothing to draw from, since days allow only tier 0. I want the limit to win, because lifting a box above the calendar is the whole point. The days still decide how far above the minimum the draw can go. The upper limit works the other way and only ever holds the range down; it does not unlock tiers early.

In numbers, take MinRewardTier 3 with the default maximum of 5. On day 1 the present code gives tier 0. With the limit, the day allows tier 0, that is clamped up to 3, and the draw is Random.Range(3, 4), which is always 3. On day 5 the present code draws from 0 to 4; with the limit it is Random.Range(3, 5), so 3 or 4. On day 9 the highest tier is clamped to 5 and the draw covers 3 to 5.

For a box held down, take MaxRewardTier 1 with a minimum of 0. On day 1 it still gives tier 0, exactly as now. On day 6 the present code draws from all six tiers, while the limited box calls Random.Range(0, 2) and can only give 0 or 1.

With the defaults of 0 and 5 the new arithmetic has to reproduce the old range. On day 4 the highest tier is 3 and the call is Random.Range(0, 4), the same as before. On day 10 the clamp gives 5 and the call is Random.Range(0, 6), matching the old cap of 6. A day count of 0 deserves a look: the old call is Random.Range(0, 0), which yields 0, and the new one clamps minus one up to 0 and calls Random.Range(0, 1), which also yields 0.

The limits can be set wrongly. A Range attribute keeps the inspector values between 0 and 5, but it does nothing for values assigned from code, so the draw clamps them as well. If the minimum is above the maximum, I let the minimum win by clamping the maximum to be no lower than it. A box with minimum 4 and maximum 2 then always gives tier 4. That is predictable and avoids handing Random.Range a reversed pair. The highest tier becomes one named constant, so the attribute, the default and the clamps cannot drift apart.

For the guarantee, AddItem is the single point where it belongs, since raising minAmount to at least 1 there covers every item that goes through it. For the gas-station fish, which is called with 0 and 1, the present roll is Random.Range(0, 2) and gives 0 or 1; with the option on it is Random.Range(1, 2), which is always 1. The water there goes from 0 to 2 to 1 to 2. An item whose minimum is already 1 or more is unaffected. The water and fish of simple boxes are set directly with Random.Range(1, 2), which is always 1, so they need no help.

The chance parameter is a different matter. It makes an item rare on purpose, and forcing it would turn a chance of 15 into a certainty for any box with the option on. I therefore leave that roll as it is and only raise the amount once the item has passed it. The roll also happens in the same order as now, so a box with the option off makes the same calls in AddItem as today. The field's comment should say this plainly, because a reader could otherwise take the guarantee to cover rare items too.

Several comments stop being true and need to follow. The note in the simple branch that only tiers 0 and 1 can come up on day 2 now holds only for default limits. The gas-station remark that amounts may roll 0 now depends on the option. It also says those boxes skip the tier roll, so the limits do nothing for them, while the guarantee does apply. The summary on AddItem needs the same qualification.

Tests should pin the defaults first: for days 0, 1, 4, 6 and 10, repeated draws stay within 0 to 0, 0 to 0, 0 to 3, 0 to 5 and 0 to 5. After that come a raised minimum on day 1, a lowered maximum on day 6 and a crossed pair where the minimum wins. For the guarantee, a gas-station box with the option on should never have an entry of 0 in InitialItems over many rolls. Saved scenes and prefabs without these fields should pick up the initial values, which is how Unity treats missing serialised data, but opening an existing box in the editor is a cheap check.

@@ -3,7 +3,9 @@
  * reward table with SetReward, calls SpawnInventory(true), adds fuel items to gas-station fuel
  * boxes and marks the box unmoveable. The overload that takes a LootPoint also keeps it, so that
  * opening the box with Use reports back to that point. Simple and bunker boxes pick one of up to
- * six reward tiers, and the range of tiers grows with the player's survived days.
+ * six reward tiers, and the range of tiers grows with the player's survived days. A single box can
+ * shift that range with MinRewardTier and MaxRewardTier, and GuaranteeRewardItems keeps its rolled
+ * amounts from coming out as 0.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -23,6 +25,33 @@
         public LootType LootBoxType;
 
         /// <summary>
+        /// The best tier that SetReward has items for. Tiers are counted from 0.
+        /// </summary>
+        private const int HighestRewardTier = 5;
+
+        /// <summary>
+        /// Lowest tier this box may give, even when the player has not survived long enough to
+        /// reach it otherwise. Only box types that roll a tier use it. Must be set before Init.
+        /// </summary>
+        [Range(0, HighestRewardTier)]
+        public int MinRewardTier = 0;
+
+        /// <summary>
+        /// Highest tier this box may give, however long the player has survived. It never unlocks
+        /// a tier early, and MinRewardTier wins if the two are crossed. Only box types that roll a
+        /// tier use it. Must be set before Init.
+        /// </summary>
+        [Range(0, HighestRewardTier)]
+        public int MaxRewardTier = HighestRewardTier;
+
+        /// <summary>
+        /// When set, every item added through AddItem gets an amount of at least 1. Items with a
+        /// chance below 100 still have to pass that roll first, so rare items stay rare. Must be
+        /// set before Init.
+        /// </summary>
+        public bool GuaranteeRewardItems = false;
+
+        /// <summary>
         /// Null when the box was set up through the one-argument Init, in which case Use skips the
         /// notification.
         /// </summary>
@@ -96,8 +125,9 @@
                 InitialItems["water_bottle"] = Random.Range(1, 2);
                 InitialItems["canned_food_fish"] = Random.Range(1, 2);
 
-                // Higher tiers stay out of reach early on: on day 2 only tiers 0 and 1 can come
-                // up.
+                // Higher tiers stay out of reach early on: with the default tier limits, only
+                // tiers 0 and 1 can come up on day 2. A box with a higher MinRewardTier gives at
+                // least that tier on any day.
                 int rewardType = GetRewardType();
                 if (rewardType == 0)
                 {
@@ -188,8 +218,9 @@
             }
             else if (LootBoxType == LootType.GasStation)
             {
-                // Gas-station boxes skip the tier roll and always get the same item list, though
-                // each amount may roll 0.
+                // Gas-station boxes skip the tier roll, so the tier limits do not affect them.
+                // They always get the same item list, though each amount may roll 0 unless
+                // GuaranteeRewardItems is set.
                 AddItem("water_bottle", 0, 2);
                 AddItem("canned_food_fish", 0, 1);
                 AddItem("metal_fragment", 0, 16);
@@ -203,31 +234,48 @@
         /// Writes a random amount from minAmount to maxAmount inclusive and overwrites any earlier
         /// entry for the item. When chance is below 100 it rolls 1 to 100 and keeps the item if the
         /// roll is at most chance, so a chance of 15 succeeds 15 times in 100. A minAmount of 0 can
-        /// leave an entry with an amount of 0.
+        /// leave an entry with an amount of 0, unless GuaranteeRewardItems is set, in which case
+        /// minAmount counts as at least 1.
         /// </summary>
         private void AddItem(string itemId, int minAmount, int maxAmount, int chance = 100)
         {
             if (chance == 100 || Random.Range(1, 101) <= chance)
             {
+                if (GuaranteeRewardItems)
+                {
+                    minAmount = Mathf.Max(minAmount, 1);
+                }
                 InitialItems[itemId] = Random.Range(minAmount, maxAmount + 1);
             }
 
         }
 
 	    /// <summary>
-	    /// Caps the player's total in-game days at 6 and draws from an exclusive integer range
-	    /// starting at 0. The tier is therefore between 0 and the capped day count minus one, so at
-	    /// most 5.
+	    /// Draws a tier from MinRewardTier up to the highest tier the box can reach today. With the
+	    /// default limits that is between 0 and the player's total in-game days minus one, and at
+	    /// most HighestRewardTier.
 	    /// </summary>
 	    private int GetRewardType()
 	    {
 	        var daysSurvived = _gameManager.LevelManager.Player.PlayerStatsController.TotalInGameDays;
 
-	        if (daysSurvived >= 6)
-	        {
-	            daysSurvived = 6;
-	        }
-	        return Random.Range(0, daysSurvived);
+	        // The Range attributes only guard the inspector, so values set from code are clamped
+	        // here.
+	        var lowestTier = Mathf.Clamp(MinRewardTier, 0, HighestRewardTier);
+	        var highestTier = GetHighestTier(daysSurvived, lowestTier);
+
+	        // Random.Range with integers excludes the upper end.
+	        return Random.Range(lowestTier, highestTier + 1);
+	    }
+
+	    /// <summary>
+	    /// Each survived day opens one more tier, starting with tier 0 on day 1, until MaxRewardTier
+	    /// is reached. The result is never below lowestTier, so the range always holds a tier.
+	    /// </summary>
+	    private int GetHighestTier(int daysSurvived, int lowestTier)
+	    {
+	        var tierLimit = Mathf.Clamp(MaxRewardTier, lowestTier, HighestRewardTier);
+	        return Mathf.Clamp(daysSurvived - 1, lowestTier, tierLimit);
 	    }
     }
  }
